While typing in the model box, people only ever get the first matching name. Up and Down ignore what was typed and walk the whole list, and pressing Delete on the highlighted ending just brings the ending back. With the list closed and several matches, Up and Down should step through them in list order, wrapping round, and further typing should stay on the chosen model while it fits. Escape should return to the typed text with no model selected unless that text names one, before it can close a dialog. Delete should leave the ending deleted. Listeners must hear each selection change. Otherwise, arrow keys and Escape stay as they are.

The type-ahead here works from one rule. With a make set, on each text update except one following Backspace or Space, any typed text goes to _make.Models.StartsWith, and if anything comes back, the box takes the name of the first result and highlights the part the user did not type. Nothing remembers that this happened. Once Text and the highlight are set, the control does not know which part was typed and which part was suggested, and that is the root of everything awkward about it.

Take a make whose models come in the order Sport, Sedan, Sport Plus, shown sorted as Sedan, Sport, Sport Plus. Typing "S" gives "Sport" with Select(1, 4). If the user wanted Sport Plus, the natural next key is Down, but OnKeyDown has no case for it. It lands in the default branch, does nothing there, and the combo box applies its standard behaviour: move one entry in the full list. Here that happens to reach Sport Plus, but the next Down carries on to whatever follows, match or not, and the typed "S" no longer plays any part.

Delete is a plain defect of the same origin. OnKeyDown sets _autoComplete to true and its Delete case just breaks out. With "Sp" completed to "Sport" and "ort" highlighted, Delete removes "ort", the text update sees "Sp" with completion still on, and "Sport" comes straight back. The comment in the default branch explains exactly this hazard for Backspace, so Delete belongs in the same condition. It then drops into the default branch and skips the next completion.

For stepping I need state, and two fields are enough: the typed prefix and the model currently suggested. They are set together in ShowCompletion and cleared together in EndCompletion. The alternative of recovering the prefix from SelectionStart at the moment Down is pressed is tempting, but a highlight the user makes by hand looks the same as a suggestion, and Down would then start stepping through matches for text nobody typed.

State like this goes stale easily, through a mouse click, a choice from the list, or a caller assigning SelectedModel. Rather than chase every route, IsCompletionShowing compares the remembered pair with the box itself: the text must equal the model's name, and the highlight must start at the end of the prefix and run to the end of the name. OnKeyDown makes this check first and forgets the completion if it fails. I still end it explicitly where the control itself moves on: on losing focus, on rebuilding the list, and when a typed name is resolved.

The order of stepping should follow what the user sees in the drop-down, so I walk Items and keep those that StartsWith returns for the prefix. Reusing StartsWith matters, because whatever rule it applies to letter case also decides what counts as a match while stepping. The initial suggestion stays the first one from the make's own order, so nobody sees a different name on the first keystroke. In the example, Down from "Sport" gives "Sport Plus" with Select(1, 9), the next Down wraps to "Sedan" with Select(1, 4), and Up from "Sport" also reaches "Sedan".

Stepping would feel broken if the next letter threw the choice away. On "Sport Plus" with prefix "S", typing "p" leaves "Sp", and taking the first match would jump back to "Sport". So the current suggestion is kept as long as it is still among the matches, which gives "Sport Plus" with Select(2, 8). For someone who never presses an arrow this should change nothing: the first match for a short prefix, if it still fits the longer one, is also the first match there, provided StartsWith is a filter that keeps the order.

With fewer than two listed matches there is nothing to step to. Swallowing the key then would make Down look dead, so StepCompletion returns false and the combo box moves through its list as it does now. The same goes for an open drop-down, where the whole list is in view and the arrows already have an obvious meaning. Comparing the full key data also leaves Alt+Down alone, so it still opens the list.

Escape has to do more than restore the text. Setting Text to a full model name normally makes the combo box select that entry, so after a suggestion SelectedItem is probably the suggested model. OnLostFocus replaces the text with the selected item's text when there is a selection, so putting back "Sp" alone would turn into "Sport" on leaving the box. DismissCompletion therefore clears SelectedItem first and then sets the text. If the typed text is itself a listed name, the Text setter picks that entry again, which is the right result.

Escape also has a routing problem. On a form with a cancel button the key is treated as a dialog key and never reaches OnKeyDown. Overriding IsInputKey claims it, but only while a highlighted ending is there to dismiss, so the second Escape closes the dialog as usual. When the user has typed the full name, nothing is highlighted and Escape is not claimed at all. I use SuppressKeyPress rather than only Handled so that the edit box does not beep at the character that follows.

Callers will notice a few things. Each step changes the selected index and so raises SelectedModelChanged, just as completing to a listed name does while typing. Dismissing raises it too, with SelectedModel null when the typed text names no listed model. Declining to add an unknown name already clears the selection the same way, so handlers should be ready for null. A handler might set Make in response, which is why ShowCompletion stores its state before touching Text: a list rebuild inside the handler then clears it for good.

Treating Delete like Backspace has two smaller effects. Emptying the box with Delete now reaches base.OnTextUpdate, where the completion path returned before calling it. And with no make set, deleting part of the text no longer brings up the missing-make message, because that message sits on the completion path.

One consequence of Escape deserves stating. After it, the box holds "Sp" with no selection, so leaving the control resolves "Sp" by name and may offer to add it to the make. That is the existing treatment of typed text, and it is what makes Escape useful for entering a new model whose name is the start of an existing one.

Tests should host the control on a shown form, since the highlight depends on a live edit box. They should pin the wrap in both directions in list order, the chosen model surviving a further letter, and Down with one match still moving through the list. For Escape they should check the text, the caret at its end, a null SelectedModel and a second Escape reaching the cancel button. Delete after a suggestion should leave "Sp" alone, and setting Make halfway through should leave no old prefix behind.

@@ -1,9 +1,10 @@
 /*
  * A sorted combo box listing the models of a Make, with type-ahead completion and name-based
  * selection. Setting Make reloads the list and selects the first model. Typing completes the text
- * to the first matching model name. Enter or leaving the control resolves the typed text to a
- * model, and offers to add unknown names to the make's models. SelectedModelChanged is raised on
- * index changes and after every resolution.
+ * to the first matching model name. While that completion is shown, Up and Down step through the
+ * other matches, and Escape or Delete goes back to the typed text. Enter or leaving the control
+ * resolves the typed text to a model, and offers to add unknown names to the make's models.
+ * SelectedModelChanged is raised on index changes and after every resolution.
  */
 using Velbebex.Common;
 using static Velbebex.Common.VehicleLibrary;
@@ -25,10 +26,19 @@
         private bool _alreadyProcessingText;
         private Make _make;
         /// <summary>
-        /// Reset to true on every key down and cleared by Backspace or Space, so only the next text
-        /// update after those keys skips completion.
+        /// Reset to true on every key down and cleared by Backspace, Delete or Space, so only the
+        /// next text update after those keys skips completion.
         /// </summary>
         private bool _autoComplete;
+        /// <summary>
+        /// The text the user typed before the current completion was filled in. Set and cleared
+        /// together with _completedModel.
+        /// </summary>
+        private string _completionPrefix;
+        /// <summary>
+        /// The model whose name the current completion shows, or null when there is none.
+        /// </summary>
+        private Model _completedModel;
         private EventHandler _selectedModelChanged;
         public VehicleModelComboBox()
         {
@@ -102,6 +112,9 @@
         protected override void OnLostFocus(EventArgs e)
         {
             string item = Text.Trim();
+            // Leaving the control accepts whatever is shown, so there is nothing left to step
+            // through or dismiss when the focus comes back.
+            EndCompletion();
             if (!_alreadyProcessingText)
             {
                 // Typed text with no selection is resolved by name. With a selection, any edits
@@ -128,6 +141,8 @@
         }
         protected void RefreshList()
         {
+            // A completion belongs to the list it was made from.
+            EndCompletion();
             // With models present, selecting index 0 also raises SelectedModelChanged through
             // OnSelectedIndexChanged. An empty list or no make leaves the text blank.
             base.Items.Clear();
@@ -149,6 +164,7 @@
         /// </summary>
         protected void RefreshList(Model model)
         {
+            EndCompletion();
             base.Items.Clear();
             if (_make != null)
             {
@@ -159,21 +175,47 @@
             else
                 this.Text = string.Empty;
         }
+        /// <summary>
+        /// Claims the completion keys while they have something to act on. Without this, a form
+        /// with a cancel button would close on Escape before OnKeyDown sees the key.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return IsCompletionKey(keyData) || base.IsInputKey(keyData);
+        }
         protected override void OnKeyDown(KeyEventArgs e)
         {
             _autoComplete = true;
+            // A click, a choice from the list or a caller may have changed the text or the
+            // highlight since the last key. The remembered completion is void then.
+            if (!IsCompletionShowing)
+                EndCompletion();
+
             switch (e.KeyCode)
             {
-                case Keys.Delete:
+                case Keys.Up:
+                case Keys.Down:
+                    // When there is no other match, the key is left to the combo box, which moves
+                    // through the whole list.
+                    if (IsCompletionKey(e.KeyData) && StepCompletion(e.KeyCode == Keys.Down ? 1 : -1))
+                        e.Handled = true;
+                    break;
+                case Keys.Escape:
+                    if (IsCompletionKey(e.KeyData))
+                    {
+                        DismissCompletion();
+                        // Also sets Handled, and keeps the edit box from beeping at the character.
+                        e.SuppressKeyPress = true;
+                    }
                     break;
                 case Keys.Enter:
                     SetSelectedItem(this.Text);
                     e.Handled = true;
                     break;
                 default:
-                    // If completion ran after Backspace, it would restore the selected suffix the
-                    // user just deleted, and Space would be completed away.
-                    if ((e.KeyCode == Keys.Back) || (e.KeyCode == Keys.Space))
+                    // If completion ran after Backspace or Delete, it would restore the selected
+                    // suffix the user just deleted, and Space would be completed away.
+                    if ((e.KeyCode == Keys.Back) || (e.KeyCode == Keys.Delete) || (e.KeyCode == Keys.Space))
                         _autoComplete = false;
                     break;
             }
@@ -198,10 +240,9 @@
                         // replaces it.
                         IEnumerable<Model> models = _make.Models.StartsWith(lastText);
                         if (models.Any())
-                        {
-                            Text = models.First().Name;
-                            Select(lastText.Length, models.First().Name.Length - lastText.Length);
-                        }
+                            ShowCompletion(lastText, ChooseCompletion(models));
+                        else
+                            EndCompletion();
                         base.OnTextUpdate(e);
                         return;
                     }
@@ -214,16 +255,21 @@
 
                 // Empty text (after TrimStart) or a missing make blanks the box, and
                 // base.OnTextUpdate is not called on this path.
+                EndCompletion();
                 Text = string.Empty;
                 return;
             }
 
+            // After Backspace, Delete or Space the text stands as the user left it.
+            EndCompletion();
             base.OnTextUpdate(e);
         }
         private void SetSelectedItem(string itemName)
         {
             _alreadyProcessingText = true;
             itemName = itemName.Trim();
+            // Resolving the text settles it, whether it was typed or completed.
+            EndCompletion();
 
             if (itemName == string.Empty)
             {
@@ -261,6 +307,108 @@
             // Raised on every call, including when nothing changed or the make was null.
             RaiseSelectedModelChanged(this, EventArgs.Empty);
         }
+        /// <summary>
+        /// True while the box still looks the way ShowCompletion left it: the completed name, with
+        /// everything after the typed text highlighted.
+        /// </summary>
+        private bool IsCompletionShowing
+        {
+            get
+            {
+                return _completedModel != null
+                    && Text == _completedModel.Name
+                    && SelectionStart == _completionPrefix.Length
+                    && SelectionLength == Text.Length - _completionPrefix.Length;
+            }
+        }
+        /// <summary>
+        /// Tells whether the key acts on the current completion. Keys with modifiers never do, so
+        /// Alt+Down still opens the list, and an open list keeps its own key handling.
+        /// </summary>
+        private bool IsCompletionKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                    return !DroppedDown && IsCompletionShowing;
+                case Keys.Escape:
+                    // With the whole name typed there is no suggested ending to take back, so
+                    // Escape keeps its usual meaning.
+                    return !DroppedDown && IsCompletionShowing && SelectionLength > 0;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Keeps the model already shown while it still matches, so that typing on does not undo a
+        /// choice made with Up or Down. Otherwise takes the first match.
+        /// </summary>
+        private Model ChooseCompletion(IEnumerable<Model> matches)
+        {
+            if (_completedModel != null && matches.Contains(_completedModel))
+                return _completedModel;
+
+            return matches.First();
+        }
+        /// <summary>
+        /// Fills in the model's name and highlights the part that follows the typed text.
+        /// </summary>
+        private void ShowCompletion(string typedText, Model model)
+        {
+            // Stored before Text is set, because that can raise SelectedModelChanged. If a handler
+            // sets Make, the list is rebuilt and the completion must stay ended.
+            _completionPrefix = typedText;
+            _completedModel = model;
+
+            Text = model.Name;
+            Select(typedText.Length, model.Name.Length - typedText.Length);
+        }
+        /// <summary>
+        /// Moves the completion to the next (1) or previous (-1) match in list order, wrapping at
+        /// either end. Returns false when the list holds fewer than two matches.
+        /// </summary>
+        private bool StepCompletion(int direction)
+        {
+            IEnumerable<Model> models = _make.Models.StartsWith(_completionPrefix);
+            List<Model> matches = models.ToList();
+            // Items is sorted and the make's models need not be, so the order comes from Items.
+            List<Model> listed = Items.OfType<Model>().Where(m => matches.Contains(m)).ToList();
+            if (listed.Count < 2)
+                return false;
+
+            int current = listed.IndexOf(_completedModel);
+            int next;
+            if (current < 0)
+                next = direction > 0 ? 0 : listed.Count - 1;
+            else
+                next = (current + direction + listed.Count) % listed.Count;
+
+            ShowCompletion(_completionPrefix, listed[next]);
+            return true;
+        }
+        /// <summary>
+        /// Puts the typed text back in place of the completed name, with the caret at its end.
+        /// </summary>
+        private void DismissCompletion()
+        {
+            string typedText = _completionPrefix;
+            EndCompletion();
+
+            // The completed model is deselected first. Otherwise OnLostFocus would replace the
+            // typed text with its name again.
+            SelectedItem = null;
+            Text = typedText;
+            Select(typedText.Length, 0);
+        }
+        /// <summary>
+        /// Forgets the current completion without touching the text or the selection.
+        /// </summary>
+        private void EndCompletion()
+        {
+            _completionPrefix = null;
+            _completedModel = null;
+        }
         private void RaiseSelectedModelChanged(object sender, EventArgs e)
         {
             // Copying to a local means a handler removed on another thread after the null check
